The dynamic property manager is meant to let an administrator see which repository objects take dynamic properties, but it shows nothing. The metadata is read on every load and the result is thrown away, so the panel stays empty.

Please have the control list those objects, each with its extended properties and their data types underneath, and with descriptions available on hover. An object whose properties cannot be read should still appear, visibly set apart. The list must be empty and disabled while the repository is not connected, including when the control is initialized again with a disconnected connection.

LoadControl does two things today. It assigns the result of GetDataTypes to m_slDataTypes, and then it calls GetObjectWithExtendedProperties as a bare statement. The SortedList that comes back is never assigned or passed on, so the repository is queried for the objects and the answer is lost at the semicolon. The comments speak of a node-structure, yet no node is created there.

The places around it are shaped for a tree but hold no code. InitilizeTreeControl, SetControlState and ClearData all have empty bodies. So the sequence is already laid out: prepare the tree, set its state, clear it, fill it. What is missing is the tree itself and the step from list to nodes. I fill in that sequence and keep its shape, which leaves the signatures of the protected methods as they are.

Take an object whose Name is "Customer" and whose SqlName is "TCUSTOMER", with one extended property "Region" of data type "Text". Under the present lines GetObjectWithExtendedProperties returns a list containing that object, LoadControl drops it, and the administrator sees an empty panel. Under the new lines FillTree receives the list, the tree gets a top-level node "Customer", and beneath it sits a child node "Region (Text)".

I create the TreeView in InitilizeTreeControl and not in the designer section. The designer code takes its layout values from resources, so a control added there in the same manner would need matching resource entries, and I want this to stay within the code. The method runs on every Initialize, so it returns early when m_tvObjects already exists. Without that check a second Initialize would stack another tree in pnlObjectType.

The tree docks to fill pnlObjectType and becomes its child, so it should be disposed along with the panel and needs no extra cleanup. Whether the panel itself is visible and sensibly sized depends on its resource values, which I still have to check by opening the control once. Nothing in the code I add changes the panel's own settings.

For the children I use GetExtPropertiesOfObject, which takes an object ID and which LoadControl does not call today. The header comment says it reads m_slDataTypes and therefore has to come after the data types are loaded. That order holds, because LoadControl assigns m_slDataTypes before it gets to FillTree. The header names LoadControl as the prerequisite, which becomes misleading once LoadControl is itself the caller, so I reword it to name GetDataTypes.

Reading the properties while the tree is filled costs at least one more query per object. The alternative is to load children only when a node is expanded, which needs a dummy child, an event handler and a decision about losing the connection between load and expand. Objects flagged for extended properties are probably few, so I take the simpler eager load. If a repository turns out to have very many, AddPropertyNodes is the one place to defer.

Those extra reads bring a new way to fail. Initialize does not ask for an object's extended properties today, so an error in that query must not start breaking it. AddPropertyNodes therefore catches the exception per object. Swallowing it silently would make an unreadable object look exactly like one without properties, which would mislead an administrator. I set the node's ForeColor to SystemColors.GrayText instead, so the object stays in the list and stands out, and no new text needs translating.

The disconnected case needs care. In Initialize the connected branch loads, while the else branch only calls SetControlState(false). With an empty ClearData that is harmless, but once nodes exist, passing a disconnected connection after a connected one would leave "Customer" from the earlier repository on screen, merely greyed out. I call ClearData in the else branch so the tree is empty there too. ClearData touches only the nodes, so m_slDataTypes keeps its previous value in that case.

SetControlState now passes its flag to the tree's Enabled property. I leave the menu item alone, since enabling or disabling it is a separate question from showing the list. SetControlState, ClearData and FillTree each tolerate a null m_tvObjects. The first two are protected, as is LoadControl, so a derived class could call them before Initialize. Today such a call to SetControlState or ClearData does nothing, and it should go on doing nothing.

The text of a node belongs with the data it describes, so I put a virtual NodeText on BaseInfo and override it in ObjInfo and PropInfo. That lets a single CreateNode serve both levels, setting the text, the tooltip from Description and the Tag. Keeping the info object in Tag costs nothing and gives a later menu action the ID it will need. The other route, building strings inside the fill loop, would duplicate the tooltip and Tag handling for each level.

An object's Name can presumably be blank in the repository, and a node with no text is a row nobody can identify. For a Name of "" and a SqlName of "TORDER", NodeText gives "TORDER"; for "Customer" with "TCUSTOMER" it gives "Customer". Nothing presents either value today. A property always shows its data type in parentheses, because the same property name on two objects may carry different types and that is what an administrator wants to compare.

Order comes for free. Both lists are SortedLists, and I walk their Values, so nodes appear in key order, which I expect to be the name at both levels. I do not set the tree's own Sorted flag, since a second ordering could disagree with the first when the fallback text is used. BeginUpdate and EndUpdate wrap the fill, with EndUpdate in a finally block, so the tree is not left with painting suspended if something throws midway.

A test should initialize the control with a connected repository holding "Customer" and "Region", and check one root node with one child reading "Region (Text)", plus the tooltip. Initializing a second time should still give one root and one tree in the panel. Then a disconnected connection should leave zero nodes and a disabled tree. A failing property query for one object should leave that object present and grey while its neighbours keep their children. The blank Name case is worth one short check on NodeText.

@@ -1,11 +1,12 @@
 /*
- * Builds in-memory lookups of repository metadata for a Windows Forms user control. Initialize
- * stores the RepositoryConnection, fills placeholder menu text, and when the connection reports
- * Connected calls LoadControl, which reads MetaDataType rows into m_slDataTypes and then resolves
- * the tables flagged for extended properties to their MetaObject records. InitializeData repeats
- * the load while holding a lock on the instance and with the client set busy. Each lookup goes
- * through m_rc.FlatRoot and returns an empty list when that is null. GetExtPropertiesOfObject
- * reads m_slDataTypes, so LoadControl has to run before it.
+ * Shows repository metadata as a tree in a Windows Forms user control. Initialize stores the
+ * RepositoryConnection, creates the tree, fills placeholder menu text, and when the connection
+ * reports Connected calls LoadControl, which reads MetaDataType rows into m_slDataTypes, resolves
+ * the tables flagged for extended properties to their MetaObject records and adds one node per
+ * object with its extended properties below it. InitializeData repeats the load while holding a
+ * lock on the instance and with the client set busy. Each lookup goes through m_rc.FlatRoot and
+ * returns an empty list when that is null. GetExtPropertiesOfObject reads m_slDataTypes, so
+ * LoadControl runs GetDataTypes before it fills the tree.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,11 @@
 		/// GetDataTypes.
 		/// </summary>
 		private SortedList m_slDataTypes;
+		/// <summary>
+		/// Lists the objects and their extended properties; it stays null until
+		/// InitilizeTreeControl has run.
+		/// </summary>
+		private System.Windows.Forms.TreeView m_tvObjects	= null;
 
 
 		public ctlDynamicPropertyManager()
@@ -168,6 +174,8 @@
 			}
 			else
 			{
+				// Do not keep showing the nodes of a previous connection
+				ClearData();
 				SetControlState(false);
 			}
 		}
@@ -225,8 +233,20 @@
 				mnuAddExtProp.Text = "<text missing>";
 		}
 
+		/// <summary>
+		/// Creates the tree inside the panel; further calls keep the existing tree.
+		/// </summary>
 		protected void InitilizeTreeControl()
 		{
+			if ( m_tvObjects != null )
+				return;
+
+			m_tvObjects = new System.Windows.Forms.TreeView();
+			m_tvObjects.Name = "tvObjects";
+			m_tvObjects.Dock = System.Windows.Forms.DockStyle.Fill;
+			m_tvObjects.HideSelection = false;
+			m_tvObjects.ShowNodeToolTips = true;
+			pnlObjectType.Controls.Add( m_tvObjects );
 		}
 
 		/// <summary>
@@ -235,6 +255,8 @@
 		/// <param name="blnEnabled"></param>
 		protected void SetControlState( bool blnEnabled )
 		{
+			if ( m_tvObjects != null )
+				m_tvObjects.Enabled = blnEnabled;
 		}
 
 		/// <summary>
@@ -396,8 +418,56 @@
 		{
 			// Get DataTypes
 			m_slDataTypes = GetDataTypes();
-			// Read Objects with Extended Properties
-			GetObjectWithExtendedProperties();
+			// Read Objects with Extended Properties and show them
+			FillTree( GetObjectWithExtendedProperties() );
+		}
+
+		/// <summary>
+		/// Adds one node per object, with the extended properties of the object below it
+		/// </summary>
+		/// <param name="slObjects"></param>
+		private void FillTree( SortedList slObjects )
+		{
+			if ( m_tvObjects == null )
+				return;
+
+			m_tvObjects.BeginUpdate();
+			try
+			{
+				foreach( ObjInfo obj in slObjects.Values )
+				{
+					System.Windows.Forms.TreeNode ndObject = CreateNode( obj );
+					AddPropertyNodes( ndObject, obj.ID );
+					m_tvObjects.Nodes.Add( ndObject );
+				}
+			}
+			finally
+			{
+				m_tvObjects.EndUpdate();
+			}
+		}
+
+		private void AddPropertyNodes( System.Windows.Forms.TreeNode ndObject, string ObjectID )
+		{
+			try
+			{
+				foreach( PropInfo prop in GetExtPropertiesOfObject( ObjectID ).Values )
+					ndObject.Nodes.Add( CreateNode( prop ) );
+			}
+			catch( Exception )
+			{
+				// The object stays in the tree, but grayed, so that it is not mistaken for an
+				// object without extended properties.
+				ndObject.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+		}
+
+		private System.Windows.Forms.TreeNode CreateNode( BaseInfo info )
+		{
+			System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode( info.NodeText );
+			node.ToolTipText = info.Description;
+			node.Tag = info;
+			return node;
 		}
 
 		/// <summary>
@@ -405,6 +475,8 @@
 		/// </summary>
 		protected void ClearData()
 		{
+			if ( m_tvObjects != null )
+				m_tvObjects.Nodes.Clear();
 		}
 		#endregion
 
@@ -460,17 +532,36 @@
 			internal string Description;
 			internal string ID;
 			internal string Name;
+
+			/// <summary>
+			/// Text of the tree node that shows this entry
+			/// </summary>
+			internal virtual string NodeText
+			{
+				get { return Name; }
+			}
 		}
 
 		internal class ObjInfo : BaseInfo
 		{
 			internal string SqlName;
+
+			// An object without a Name is shown by its SqlName, so that its node is not blank.
+			internal override string NodeText
+			{
+				get { return string.IsNullOrEmpty( Name ) ? SqlName : Name; }
+			}
 		}
 
 		internal class PropInfo : BaseInfo
 		{
 			internal string IDDataType;
 			internal string DataType;
+
+			internal override string NodeText
+			{
+				get { return Name + " (" + DataType + ")"; }
+			}
 		}
 
 		internal class DataType : BaseInfo
